The paging tests pin down only one page size. The page-link check uses 25 per page over 2 pages. The repository check pulls 2 products per page over the stub's 5 products. Nothing shows that a single page, an uneven last page or a page size larger than the catalogue behaves. Nothing shows that the links, pulled one by one, split the products without gaps or overlaps. Nothing shows that Sync requests only the pages after the one it is given. These cases should be covered for several page sizes, since every sync of the back office data rests on them.

Today `PageLinksCarryThePaginationsPageSize` is a single fact. It builds a `Pagination` with `per_page = 25` and `total_pages = 2`, passes it to `APICmdHelper.GetLinksPerPage` with `APICmdHelper.per_page_page_only`, and expects exactly "?per_page=25&page=1" and "?per_page=25&page=2". That one pair tells me the query shape, but not much about the counting. A one-page result, or three or more pages, is never checked. A loop that is off by one at either end could still pass, as long as it happens to produce two links when given two pages.

`RepositoryPullsEveryPageOneRecordAndPosts` has the same narrowness. It pulls the first page of `product_list_per_page` at 2 per page and asserts 3 total pages. It then hands that page to `repo.Sync` together with `product_list + per_page_page_only` and expects Ids 1 to 5. The comment says Sync "starts from the first page it is given and pulls the remaining pages". The assertions only look at the result, though. If Sync fetched page 1 again and dropped the duplicate, or fetched every page and ignored the one it was given, the test would still pass. Also, only one page size ever goes through it.

I want three things: the link check over several shapes, a check that each link on its own returns its share of the catalogue, and a check that counts Sync's requests for several page sizes. All three serve the one purpose of covering paging across page sizes. I leave the existing fact alone, apart from the comment at the top of the file. Its checks for the Chinese-name search, the single record and the posted set stay exactly where they are, and its 2-per-page pull stays too, so no assertion is dropped.

For the link check, I turn the fact into a theory. It takes `perPage`, `pages` and the expected links joined by spaces. The existing case becomes the first row, (25, 2, "?per_page=25&page=1 ?per_page=25&page=2"), so nothing is loosened. I add (10, 1), which should give just "?per_page=10&page=1", and (2, 3), which should give the three links for pages 1 to 3 at `per_page=2`. Splitting the expected string on spaces gives a `string[]`. The assertion then compares it to `links` just as the old `new[] { ... }` did, so the same `Assert.Equal` overload applies.

The per-link check builds the `Pagination` by hand, with the values I choose. It does not trust a pagination block from the server, so the test depends only on what the first theory already pins. For each link from `GetLinksPerPage` with `per_page_page_only`, it pulls `APICmdHelper.product_list + link` through `PullDataAsync<ProductJson>`. That is the same combination the existing fact passes to Sync, where `product_list + per_page_page_only` is the format Sync is given. So appending a formatted link to `product_list` should be what Sync does for each page. That is probably right, but it is worth confirming against the helper before relying on it.

From each page the test records the Ids joined by spaces, and it joins the pages with a bar. With 2 per page over the 5 products, it should read "1 2|3 4|5". With 3 per page it should read "1 2 3|4 5", and with 5 per page, "1 2 3 4 5". This pins the uneven last page and the exact split. It also confirms, on every page, that the server's `total_pages` matches what I asked for. A link carrying the wrong page size would show up as a different split.

The Sync check goes through a `Proxy`. That is how this class already observes traffic: `ARefreshAnsweredWithoutATokenFallsBackToANewRequest` counts token calls through `proxy.Change`. Here the change passes every answer through unaltered and only counts. The proxy probably invokes `Change` on its own thread, so the count uses `Interlocked.Increment`. `System.Threading` is already imported, so nothing new is needed at the top.

I build the `ProductsRepository` before installing the counter. That way any call the constructor might make cannot inflate the count, although the existing tests suggest construction makes none. Then I pull the first page at the given size and assert that exactly one request went out and that `total_pages` equals the expected count. After that I call Sync with that page and assert two things. The Ids must be 1 to 5, as in the existing fact, and the total number of requests must equal the page count, meaning one for the first page plus one for each remaining page.

Take two examples. At 2 per page the stub should report 3 pages, so after Sync the count should be 3: the first pull plus pages 2 and 3. Today's fact would pass whether Sync made two requests or three after the first. The new row fails unless it makes exactly two. At 10 per page, more than the 5 products, there is a single page. The count must stay at 1 after Sync, so Sync may not make any further request. The full rows are (1, 5), (2, 3), (3, 2), (5, 1) and (10, 1). They cover one product per page, the existing size, an uneven split, an exact fit and an oversize page.

One edge case to consider is a Sync that might trigger a token request mid-way. The constructor leaves a valid, unexpired token in place, so no token call should appear. If one did, it would be worth knowing about, because it would be an extra round trip per sync. Counting every request, rather than filtering on a path fragment, also avoids guessing whether the proxy's path includes the query string.

I considered letting the per-link check read its pagination from the first page the server returns, instead of constructing it. That would tie two behaviours together: a wrong `per_page` in the server's block and a wrong link format would be hard to tell apart. The hand-built `Pagination` mirrors what the existing link test does and keeps each theory about one thing. The server's `total_pages` is still asserted on every page pulled, so the agreement between the two sides is checked as well.

Another option was to assert the exact page paths Sync requests, for example that the paths contain "page=2" and "page=3". I avoid that because I have not confirmed what the proxy's `Change` receives as `path`. The request count together with the exact Ids already rules out skipped, repeated and extra pages for these sizes.

The header comment of the file lists what the class covers. It ends with "the repository's paged, single and posted calls", which would no longer describe the new paging coverage. I reword it to mention the page links and pulls for several page sizes. The wording of the rest of the header stays the same.

The new tests reuse the class fixture's server and the per-test reset in the constructor, like their neighbours. The Sync theory restores nothing by hand, because the next test's constructor calls `UseHost(server.BaseUrl)` again. Each test that routes through a proxy disposes it in a `using` block, the same pattern the other proxy tests follow. No test or helper name that others might use is changed.

@@ -1,8 +1,8 @@
 /*
  * Web mode against the replacement back office service, started in-process on a free loopback
  * port for the test class: the access token, branches, product search and refresh, sheet import,
- * the main window's search after a branch change or an import, and the repository's paged, single
- * and posted calls.
+ * the main window's search after a branch change or an import, the page links and pulls for several
+ * page sizes, and the repository's paged, single and posted calls.
  */
 using Barcode_Printer.Enums;
 using Barcode_Printer.Helpers;
@@ -494,14 +494,44 @@
             }
         });
 
-        [Fact]
-        public void PageLinksCarryThePaginationsPageSize()
-        {
-            // per_page 25 and total_pages 2 give one link for each of pages 1 and 2, each carrying
-            // the page size.
-            var links = APICmdHelper.GetLinksPerPage(new Pagination { per_page = 25, total_pages = 2 }, APICmdHelper.per_page_page_only);
-
-            Assert.Equal(new[] { "?per_page=25&page=1", "?per_page=25&page=2" }, links);
+        [Theory]
+        [InlineData(25, 2, "?per_page=25&page=1 ?per_page=25&page=2")]
+        [InlineData(10, 1, "?per_page=10&page=1")]
+        [InlineData(2, 3, "?per_page=2&page=1 ?per_page=2&page=2 ?per_page=2&page=3")]
+        public void PageLinksCarryThePaginationsPageSize(int perPage, int pages, string expected)
+        {
+            // One link for each page from 1 to total_pages, each carrying the page size; per_page
+            // 25 and total_pages 2 give the links for pages 1 and 2.
+            var links = APICmdHelper.GetLinksPerPage(new Pagination { per_page = perPage, total_pages = pages }, APICmdHelper.per_page_page_only);
+
+            Assert.Equal(expected.Split(' '), links);
+        }
+
+        /// <summary>
+        /// Each page link, appended to the product list and pulled on its own, gives its share of
+        /// the stub's 5 products: no product is skipped or read twice, and the last page holds the
+        /// remainder.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, "1 2|3 4|5")]
+        [InlineData(3, 2, "1 2 3|4 5")]
+        [InlineData(5, 1, "1 2 3 4 5")]
+        public async Task EachPageLinkReadsItsShareOfTheProducts(int perPage, int pages, string ids)
+        {
+            var repo = new ProductsRepository();
+            var links = APICmdHelper.GetLinksPerPage(new Pagination { per_page = perPage, total_pages = pages }, APICmdHelper.per_page_page_only);
+            var read = new List<string>();
+
+            foreach (var link in links)
+            {
+                var page = await repo.PullDataAsync<ProductJson>(APICmdHelper.product_list + link, CancellationToken.None);
+                // Every page reports the same page count as the one the links were made for.
+                Assert.Equal(pages, page.values.meta.pagination.total_pages);
+                read.Add(string.Join(" ", page.values.data.Select(p => p.Id)));
+            }
+
+            // Pages are joined with "|", the Ids within a page with spaces.
+            Assert.Equal(ids, string.Join("|", read));
         }
 
         [Fact]
@@ -527,6 +557,44 @@
             Assert.Equal(new[] { 1, 4 }, set.Select(p => p.Id));
         }
 
+        /// <summary>
+        /// Whatever the page size, Sync gives all 5 products and requests only the pages after the
+        /// one it is given: a page size of the catalogue or larger makes no further request.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(5, 1)]
+        [InlineData(10, 1)]
+        public async Task SyncRequestsOnlyThePagesAfterTheFirst(int perPage, int pages)
+        {
+            using (var proxy = new Proxy(server.BaseUrl))
+            {
+                UseHost(proxy.BaseUrl);
+                // Made before the counter is hooked, so only the page requests are counted.
+                var repo = new ProductsRepository();
+                int requests = 0;
+                // Every answer passes unchanged; the proxy may call this on its own thread.
+                proxy.Change = (path, answer) =>
+                {
+                    Interlocked.Increment(ref requests);
+                    return answer;
+                };
+
+                var first = await repo.PullDataAsync<ProductJson>(string.Format(APICmdHelper.product_list_per_page, perPage), CancellationToken.None);
+                Assert.Equal(pages, first.values.meta.pagination.total_pages);
+                Assert.Equal(1, requests);
+
+                var all = await repo.Sync(APICmdHelper.product_list + APICmdHelper.per_page_page_only, CancellationToken.None, first);
+
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, all.Select(p => p.Id));
+                // The first pull plus one request for each remaining page, so page 1 is not
+                // fetched again.
+                Assert.Equal(pages, requests);
+            }
+        }
+
         [Fact]
         public async Task BranchRepositoryReadsARecordById()
         {
